The availability shine on ability tree icons is unreliable. While an icon is not Available, every pooled icon checks the shine each frame, so the shine stops a frame late. An icon that becomes Available while hidden starts its shine and plays the sound anyway. Disabling an icon does not stop a running shine. When a refresh makes several icons Available at once, the sound stacks once per icon. A pooled icon moved to another ability keeps the old ability's state, so the new ability never shines. The shine and sound should follow what the player actually sees.

Today the shine is driven from two places. SetState starts it when the state changes from something else into Available. Update runs every frame on every active icon. Whenever the current state is not Available and the shine is enabled, Update calls shineAnimation.StopAnimation. So stopping is done by polling. An icon that goes from Available to Bought keeps shining until the next Update, and every pooled icon in the tree pays for that check each frame. That is true even though the state only changes when SetState or OnDisable runs.

Starting has a different problem. SetState calls StartAnimation without checking whether the icon is active. If the tree panel assigns states to icons that are not shown yet, the NewAbility sound plays for an icon the player cannot see. The shine is asked to start on an inactive object, which probably does nothing, or complains if the shine runs on coroutines. Then, once the icon appears, nothing plays, because the state is already Available. OnDisable resets the state to Disable so that a later change into Available shines again. But it leaves a running shine alone, and once Update stops running on the hidden icon, nothing else will stop it.

The sound has its own problem. The panel sets the state of each icon in turn, and several levels often become Available in one refresh, for example right after a purchase. Each of those icons calls UnityConfigs.Audio.GUISounds.Play with NewAbility. With three icons changing in one pass, the player hears three copies of the same sound on top of each other.

Set has a quieter gap. Elements are pooled, and Set can move an element to a different ability or level. It keeps _currentState, so UpdateAbilityLevel in Set uses whatever the element showed for its previous ability. Worse, an element that was Available for ability X at level 2 and is now given ability Y at level 1 and set to Available does not shine. SetState sees no change into Available. The shine is meant to mark a level that has just become available, and that level is new for this icon.

I want the shine's whole lifecycle handled where the state changes, rather than patched by a per-frame check. SetState remembers whether the icon was Available before and stores the new state. On a change into Available, it starts the shine if the icon is active and enabled. Otherwise it records a pending shine. For any state other than Available, it clears the pending flag and stops the shine at once through a small StopShine helper. That helper calls StopAnimation only when shineAnimation.IsEnabled(), just as Update did. With that in place Update has nothing left to do, so it goes away.

OnEnable plays a pending shine. Because SetState clears the flag for every state other than Available, and OnDisable clears it too, a pending shine always means the icon is still Available. OnEnable clears the flag and calls StartAnimation. OnDisable keeps its reset to Disable and its contour handling. It also clears the pending flag and stops the shine, so a hidden icon never keeps an animation running.

I leave the contour behaviour alone. The one-frame wait in OnEnable and OnDisable turning both contours on are documented on purpose. The widgets probably rely on it, and it has nothing to do with the shine.

For the sound, a one-frame throttle shared by all elements fits the way the panel refreshes. A private static field keeps the last Time.frameCount in which any element played NewAbility. The new PlayNewAbilitySound helper returns early if that frame is the current one. Otherwise it stores the frame and plays the sound with the same arguments as before. I considered letting AbilitiesTreePanel decide when to play the sound, but that means changing the panel. The panel calls SetState, and that should keep working as it does. A per-frame guard inside the element gives one sound per refresh and changes no caller. Time.frameCount only grows, so an old stored value never silences a later frame. That holds across scene changes too.

StartAnimation is public and may be called from elsewhere, possibly the tutorial. Before, calling it on an icon that was not Available started the shine, and Update cut it off a frame later. Now it starts the shine only when the state is Available and always goes through the throttled sound. For such a caller the differences are that the one-frame flash is gone and that the sound is skipped if another element already played it in the same frame. This check is also why SetState must store the new state before it calls StartAnimation.

In Set, if the incoming ability or level differs from the current one, the element resets its state to Disable, clears the pending flag and stops the shine. Then a following SetState(Available) counts as a change into Available. I compare AbilityId with the static Equals, so the check does not depend on what kind of type AbilityId is. A panel that calls Set again with the same ability and level on each refresh keeps the state and does not shine twice. The comment on the UpdateAbilityLevel call in Set now says which state it uses: the previous one, or Disable after a change. SetState still refreshes it afterwards, as the panel probably always calls it next.

Some examples. Take an icon that is Available and shining and gets SetState(Bought). Today it shines until the next Update. Afterwards StopShine runs inside SetState, and the background and colour refresh in the same call. Take a refresh in which three icons change from Unavailable to Available in one frame. Today the NewAbility sound plays three times. Afterwards all three shine and the sound plays once. Take an icon that gets SetState(Available) while its GameObject is inactive. Today the sound plays right away and nothing shines when it appears. Afterwards nothing happens until OnEnable, then the shine and one sound play.

Edge cases. An icon that gets SetState(Available) twice while hidden keeps a single pending shine. One that gets SetState(Available) and then SetState(Bought) while hidden shows nothing on enable. One that is disabled with a pending shine loses it, which matches the existing rule that disabling resets to Disable. Several icons enabled in the same frame with pending shines all shine and share one sound. The first Set on a fresh element may see its default AbilityId and Lvl of 0 match the incoming values. In that case nothing resets, but the initial state is Disable anyway.

A play-mode test should pin down several things. A change out of Available stops the shine within the same call. SetState(Available) on an inactive icon plays neither shine nor sound until it is enabled. Several icons becoming Available in one frame request the sound once. Set with a new ability or level followed by SetState(Available) starts the shine. The class summary gets one more sentence so that it describes when the icon shines.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Pooled icon for one ability level, whose ability and state are set by AbilitiesTreePanel.
+	/// It shines, with a sound, when it changes into the Available state while shown.
 	/// </summary>
 	public class AbilityTreeElement : MonoBehaviour {
 		#region variables
@@ -27,6 +28,11 @@
 
 		private AbilitiesTreePanel _abilitiesPanel;
 		private AbilityState _currentState = AbilityState.Disable;
+		// Set when the icon changes into Available while hidden; OnEnable plays the shine then.
+		private bool _pendingShine;
+		// Frame in which any element last played the NewAbility sound, shared so that icons
+		// turning Available together play it once.
+		private static int _lastSoundFrame = -1;
 		#endregion
 
 		#region parameters
@@ -55,22 +61,23 @@
 			GUIUtils.SetActive(false, _debugLabel);
 		}
 
-		private void Update() {
-			if (_currentState != AbilityState.Available && shineAnimation.IsEnabled()) {
-				shineAnimation.StopAnimation();
-			}
-		}
-
 		private void OnEnable() {
 			// The contour reset waits one frame after enabling. Until then both contours stay
 			// active, as OnDisable left them.
 			StartCoroutine(SetContourRoutine(false));
+			// A change into Available that happened while the icon was hidden shines now.
+			if (_pendingShine) {
+				_pendingShine = false;
+				StartAnimation();
+			}
 		}
 
 		private void OnDisable() {
 			// Resetting to Disable means the next SetState(Available) after re-enabling plays the
-			// shine again.
+			// shine again. A running shine is stopped, as nothing checks it while hidden.
 			_currentState = AbilityState.Disable;
+			_pendingShine = false;
+			StopShine();
 			GUIUtils.SetActive(true, contourPressed, contourUnpressed);
 		}
 		#endregion
@@ -102,6 +109,13 @@
 		#endregion
 
 		public void Set(AbilitiesTreePanel panel, ShipTemplate template, AbilityId abilityId, int lvl) {
+			// A pooled icon moved to another ability or level forgets the old state, so that a
+			// following SetState(Available) shines for the ability it shows now.
+			if (!Equals(AbilityId, abilityId) || Lvl != lvl) {
+				_currentState = AbilityState.Disable;
+				_pendingShine = false;
+				StopShine();
+			}
 			_abilitiesPanel = panel;
 			icon.spriteName = UnityConfigs.SpriteNames.GetAbilitySpriteName(abilityId);
 			AbilityId = abilityId;
@@ -109,7 +123,8 @@
 			var ability = template.Abilities.GetAbility(abilityId);
 			MaxAbilityLevel = ability.MaxLevel();
 			_tooltipLabel.text = ArenaUtils.Name(AbilityConfig.Get(AbilityId));
-			// Uses the state from before this call; SetState refreshes it again.
+			// Uses the state from before this call, or Disable after a change of ability or
+			// level; SetState refreshes it again.
 			UpdateAbilityLevel();
 		}
 
@@ -124,13 +139,23 @@
 		}
 
 		public void SetState(AbilityState state) {
-			// Shine and sound start only on a change into Available. Update stops the shine once
-			// the state leaves Available.
-			if (_currentState != AbilityState.Available && 
-				state == AbilityState.Available) {
-				StartAnimation();
+			// Shine and sound start only on a change into Available, or when the icon is next
+			// enabled if it is hidden at that moment. The shine stops as soon as the state
+			// leaves Available.
+			var wasAvailable = _currentState == AbilityState.Available;
+			_currentState = state;
+			if (state == AbilityState.Available) {
+				if (!wasAvailable) {
+					if (isActiveAndEnabled) {
+						StartAnimation();
+					} else {
+						_pendingShine = true;
+					}
+				}
+			} else {
+				_pendingShine = false;
+				StopShine();
 			}
-			_currentState = state;
 			var colored = state == AbilityState.Available ||
 						state == AbilityState.Bought ||
 						state == AbilityState.NotOwnedShip;
@@ -139,7 +164,26 @@
 		}
 
 		public void StartAnimation() {
-			shineAnimation.StartAnimation();
+			// Outside Available the shine would be cut off straight away, so only the sound plays.
+			if (_currentState == AbilityState.Available) {
+				shineAnimation.StartAnimation();
+			}
+			PlayNewAbilitySound();
+		}
+
+		private void StopShine() {
+			if (shineAnimation.IsEnabled()) {
+				shineAnimation.StopAnimation();
+			}
+		}
+
+		private static void PlayNewAbilitySound() {
+			// A refresh of the tree often turns several icons Available together; one sound per
+			// frame covers them all instead of stacking copies of it.
+			if (_lastSoundFrame == Time.frameCount) {
+				return;
+			}
+			_lastSoundFrame = Time.frameCount;
 			UnityConfigs.Audio.GUISounds.Play(GUISoundManager.GUISoundType.NewAbility, 10);
 		}
 	}
